The monitor only ever reads the Application and System event logs, so errors written to other logs, such as Setup or an application's own custom log, are never forwarded. It should be possible to choose the logs to watch in configuration, with today's two logs as the default.

Today `PollLogsAsync` builds its batch from `LogNames.SelectMany(ReadEventLog)`, and `LogNames` is a fixed static array holding "Application" and "System". No setting can widen or narrow that list. A machine whose interesting failures land in another log therefore forwards nothing from it. The watermark and upload logic already work for any number of logs; only the source list is hard-coded.

The class already keeps its state in the "Monitoring" configuration section through `ConfigManager.ReadValue`, so I'll add a "WindowsEventLogs" key there holding a comma-separated list of log names. I'll read it in a small helper that `PollLogsAsync` calls on every poll, rather than caching it in the constructor. That way an edited setting applies on the next timer tick without a restart, and the constructor stays unchanged. `LogNames` keeps its name and value and becomes the fallback, so nothing else in the class has to change. Config reads per poll are cheap compared with walking the event logs.

Entries are split on commas with empty entries removed and whitespace trimmed. Duplicates are dropped case-insensitively, because event log names are not case-sensitive and a repeated name would upload the same entries twice in one batch. If nothing usable remains, the helper returns the defaults, so a missing or blank key behaves exactly as now. A misspelled or nonexistent log name is likely to fail when its entries are read. `ReadEventLog` already catches that, logs a warning and returns no entries, so the other logs still go through. A newly added log shares the single watermark, so only its entries newer than the last successful poll are picked up, not its whole history.

As examples, an empty value gives Application and System as today. "Application, System, Setup" gives three logs. " , " falls back to the defaults. "System,system" yields just "System". A test should pin the fallback for blank and whitespace-only values, the trimming, and the case-insensitive de-duplication.

@@ -53,7 +53,7 @@
             // This is taken before the logs are read, so entries written during the scan stay
             // newer than the new watermark and are picked up by the next poll.
             var readTime = DateTime.UtcNow;
-            var newLogs = LogNames.SelectMany(ReadEventLog)
+            var newLogs = ConfiguredLogNames().SelectMany(ReadEventLog)
                                    .OrderBy(l => l.Timestamp)
                                    .ToList();
 
@@ -76,6 +76,17 @@
         {
             _isRunning = false;
         }
+    }
+
+    private static string[] ConfiguredLogNames()
+    {
+        // "WindowsEventLogs" holds a comma-separated list of log names; a missing or blank value
+        // means the defaults. It is read on every poll so a change applies without a restart.
+        var names = ConfigManager.ReadValue("Monitoring", "WindowsEventLogs", "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return names.Length > 0 ? names : LogNames;
     }
 
     private List<LogEntry> ReadEventLog(string logName)
